The pause menu goes wrong when buttons are tapped while a page change is still running. Tapping Retry and then back-to-stage-select switches the pending choice and opens both confirm pages on top of each other. After No is tapped the old choice stays armed, so a Yes tap during the slide-out can still act on it, and a quick No competes with the opening animation. Only the first menu tap should count, No should cleanly cancel even a half-open page, and a declined choice must never be carried out. Normal, unhurried use must behave as before.

The window keeps its state in pageType, but today that field only says which confirm page was asked for last. OnClickRetryButton and OnClickBackToStageSelectButton both assign it without looking at what it already holds, and of the two menu buttons each hides only its own. Nothing in those first lines stops the second handler from running while the first one's change is in progress.

Take a tap on Retry followed at once by a tap on the stage-select button. Under the present lines pageType goes from Select to Retry to BackToStageSelect, both buttons end up hidden, and the mat jumps to the second button's place while it is still growing for the first. The player who pressed Retry is now set to leave the stage. With the new lines the first tap moves Select to Retry, and the second finds Retry instead of Select and returns before touching anything, so the stage-select button is not hidden and the mat is not moved.

No has the opposite gap. Its handler starts sliding YesButtonRT and NoButtonRT to y -290 but leaves pageType alone, and the Yes slide takes 0.35 s. If the player declines a retry and then hits Yes on its way down, pageType still reads Retry, and the Yes handler probably acts on it. Simply resetting to Select inside the No handler would disarm Yes, but it would also let the menu handlers in before the return has finished. I therefore want a separate state, Returning, which is neither a confirm page nor the select page. The return coroutine switches it to Select just as the two menu buttons become active.

A quick No also has to deal with whatever the opening sequence still has queued. The opening runs in RetryCroutine and BackToStageSelectCroutine, and they probably still have steps left when the buttons first become tappable, such as showing the label, which would then appear after No has hidden it. Stopping both by name is simple, because stopping one that is not running does nothing. The string form of StopCoroutine only works on coroutines started by name, so I have to check that both are started that way.

Stopping a coroutine does not stop the tweens it has already launched. DOTween lets two moves run on the same transform, and the one that ends last decides where it rests. If an upward move on a confirm button outlasts the 0.35 s slide down, that button stays over the menu. Killing the tweens on YesButtonRT, NoButtonRT and ButtonMattRT before starting the slides removes that race, including for a move still waiting on its delay. DOKill without completing is right here, since completing would make the buttons jump to the end of a motion the player has just cancelled.

The same care applies in the other direction. The menu buttons become active while they still have 0.2 s of sliding to y -83 and 60, and the mat is probably still shrinking at that point. I do not want to reject taps there, because the menu looks ready and blocking it would feel slow. Opening a page instead kills the leftover motion on the mat and both menu buttons. The tapped button may stop partway, but it is hidden immediately, the mat takes its current position, and the next return slides it to its proper place.

I considered hiding the Yes and No buttons or turning off their interactivity during each change. That would need undoing on every route and would still leave pageType wrong. Ignoring No until the page has fully opened would also be simpler, but it drops a legitimate tap. Since the window tests tap Retry, No, Close, Yes and the stage-select button by name, an early No should keep working. The entry check and the kills are the same for both menu buttons, so one shared method holds them.

Tests should pin down that Retry followed immediately by the stage-select tap still leads to a retry on Yes, that Yes right after No does nothing, and that a second No during the return does not restart it. One more should tap No as soon as it appears, wait for everything to settle, and check that no label is showing and both confirm buttons rest at y -290. Opening either page after that should work as it does the first time.

@@ -20,6 +20,7 @@
 		Select = 0,
 		Retry,					// ステージリトライ
 		BackToStageSelect,		// ステージ選択に戻る
+		Returning,				// 選択画面に戻る途中
 	}
 	private PageType pageType;		// どっちのコンテンツを表しているか
 	public Image PauseWindowImage;	// ポーズウィンドウのフレーム
@@ -96,11 +97,34 @@
 	}
 
 	/// <summary>
+	/// 確認画面への切り替えを開始する
+	/// </summary>
+	/// <returns>切り替えを始めたら true、タップを無視するなら false</returns>
+	private bool TryOpenConfirmPage(PageType nextPage){
+
+		// Only the select page can open a confirm page. A tap on the other menu button while one
+		// is opening, open or on its way back is ignored.
+		if (pageType != PageType.Select) {
+			return false;
+		}
+		pageType = nextPage;
+
+		// The menu accepts taps while its return animation is still finishing, so what is left of
+		// that motion is dropped before the new one starts.
+		ButtonMattRT.DOKill ();
+		RetryButtonRT.DOKill ();
+		BackToStageSelectButtonRT.DOKill ();
+		return true;
+	}
+
+	/// <summary>
 	/// リトライボタン
 	/// </summary>
 	public void OnClickRetryButton(){
 
-		pageType = PageType.Retry;
+		if (!TryOpenConfirmPage (PageType.Retry)) {
+			return;
+		}
 		RetryButton.SetActive (false);
 		// The mat takes the hidden button's place and then grows to 3 by 10 over 0.34 s, filling
 		// the window while the stage-select button slides up to y 290.
@@ -152,7 +176,9 @@
 	/// </summary>
 	public void OnClickBackToStageSelectButton(){
 
-		pageType = PageType.BackToStageSelect;
+		if (!TryOpenConfirmPage (PageType.BackToStageSelect)) {
+			return;
+		}
 		BackToStageSelectButton.SetActive (false);
 		Vector3 pos = BackToStageSelectButton.transform.localPosition;
 		ButtonMatt.transform.localPosition = pos;
@@ -203,6 +229,20 @@
 	/// </summary>
 	public void OnClickNoButton(){
 
+		if (pageType != PageType.Retry && pageType != PageType.BackToStageSelect) {
+			return;
+		}
+		// From here on Yes has nothing to confirm, and the menu stays locked until the return ends.
+		pageType = PageType.Returning;
+
+		// The confirm page may still be opening. Its remaining steps and tweens are stopped so that
+		// they cannot show the label or pull the buttons up again after this.
+		StopCoroutine ("RetryCroutine");
+		StopCoroutine ("BackToStageSelectCroutine");
+		YesButtonRT.DOKill ();
+		NoButtonRT.DOKill ();
+		ButtonMattRT.DOKill ();
+
 		// Undoes either confirm page: Yes and No slide down to y -290 and both labels hide,
 		// whichever one was shown.
 		YesButtonRT.DOLocalMoveY (-290, 0.35f).SetEase (Ease.InBack);
@@ -226,6 +266,8 @@
 
 		yield return new WaitForSeconds (0.25f);
 
+		// The menu takes taps again from the moment its buttons are back.
+		pageType = PageType.Select;
 		RetryButton.SetActive (true);
 		BackToStageSelectButton.SetActive (true);
 		RetryButtonRT.DOLocalMoveY (-83, 0.2f).SetEase (Ease.OutSine);
